When the application loads its parts with ReadParts, any part folder that fails to load is silently left out. The caller gets a shorter list and cannot tell which parts were dropped or why. A folder might be missing its parameter file, have one that cannot be deserialized, or have HALCON data that does not load. Operators need to see which parts are broken and the reason, so they can repair or remove them. Single-part loading should report the reason too. The existing calls must keep working exactly as today.

Today ReadPart takes a name, builds a PartPO, and asks FileOperator.Read to deserialize the "Name$Par" file from the part's folder under PartBase.PartRootPath. If that works, it loads the HALCON data with ReadPartHalconPar. Either step can fail, and both failures come back as a plain false. ReadParts walks the names from GetPartNames, calls ReadPart for each one, and adds only the successes. Nothing records the names that failed.

That is the gap. GetPartNames lists every subfolder with a non-blank name, whether or not it holds a usable part. So an empty folder, or a folder with a damaged parameter file, simply disappears from the loaded list. A caller that wants to warn the operator would have to call GetPartNames itself, diff the names against the loaded parts, and then still not know the cause. Inside ReadPart the reason is fully known at the moment it returns false, and then it is thrown away.

I want to keep that information and pass it out, without changing what the current signatures do. The example program and the tests call ReadPart(name, out part) and ReadParts() and check their results. So both signatures stay, with the same return values and the same skipping. Next to them I add ReadPart(Name, out Part, out Error) and ReadParts(out FailedParts). The old methods become thin wrappers that call the new ones and discard the extra output. That keeps one code path for loading, so the two versions cannot drift apart.

I considered returning a richer result object, or throwing on failure, and rejected both. A new result type would change what existing callers get. Exceptions would break the loop in ReadParts, which is meant to skip bad parts and keep going. An out parameter fits the style already in this class: GetPartImage and ReadPart both report through out parameters plus a bool. So a string reason and a dictionary from part name to reason is the least surprising shape.

The reasons follow the two failure points. When FileOperator.Read fails, I build the same path it reads from. Per the existing comment, Read appends ".txt", so the path is PartRootPath + Name + "/" + Name + "$Par.txt". I then check File.Exists to tell "not found" apart from "could not be read". This check runs only after Read has already failed, so it cannot affect the success path. System.IO is already imported. When ReadPartHalconPar fails, the part is still disposed exactly as before, and the reason says the HALCON data could not be loaded for that name. I use the Name argument rather than Part.Name there. After Dispose, I would rather not touch the object. The message should also not depend on whatever name the deserialized object carries.

On success, Error is null. That is a clear signal that nothing went wrong, and callers can simply test the bool as they do today. The out Part value is left exactly as the current code leaves it in each branch. It is whatever FileOperator.Read produced, or the disposed object after a HALCON failure. This way the wrapper hands back the same thing the old method did.

Locking stays as it is. The new three-argument ReadPart takes ReadPartLock around the whole read, as the current method does. The two-argument wrapper does not lock itself, so there is no nested lock. Even if there were, a C# lock is re-entrant on the same thread. ReadParts calls the three-argument version per name, which keeps each part read serialized. It does not hold the lock across the whole loop, just as today.

For ReadParts(out FailedParts), I create the dictionary before the loop. A failed name goes in with its reason, and a successful part goes into the list as before. Dictionary.Add needs unique keys. The names come from one directory listing, and folder names in one directory are unique, so Add cannot collide. The parameterless ReadParts just calls the new overload and returns its list. So the order of loaded parts, and which ones are skipped, stay identical.

Take a root holding two folders, P1 with a valid parameter file and HALCON data, and P2 with neither. Today ReadParts returns a list with only P1, and the caller learns nothing about P2. With the new overload, the list still holds only P1. FailedParts holds one entry, P2 mapped to "Parameter file not found: " followed by PartRootPath + "P2/P2$Par.txt". If P2's parameter file exists but its HALCON data fails, the entry becomes "HALCON data could not be loaded for part P2". P2's object is still disposed as before.

Single reads behave the same way. Today, ReadPart("P2", out read) after the folder has been deleted returns false. The tests rely on that, and it still returns false. The three-argument call additionally yields Error set to "Parameter file not found: ..." for that path. A successful ReadPart("P2", out read, out err) returns true with err null.

A few comments need to follow the change. The file header says ReadParts "skips any that fail". That stays true, but I extend it to mention that an overload reports the skipped parts. The comment on the HALCON branch now also says the reason is reported. The comment in the ReadParts loop about the result being shorter than the name list gets a note that the missing names go into FailedParts.

Tests should pin down several things. A folder with no parameter file should give a "not found" reason keyed by its name. A fully valid part should never appear in FailedParts, and on success Error should be null. The counts should add up: loaded parts plus failed entries equals the names from GetPartNames. The parameterless ReadParts and two-argument ReadPart should still return exactly what they return now, including false for a deleted part. Whether ReadPartHalconPar can be made to fail in a test fixture still has to be checked. If it can, that branch deserves its own case.

@@ -2,7 +2,8 @@
  * Single shared access point for parts stored on disk, each in its own folder named after the part
  * under PartBase.PartRootPath. Part names come from the subfolders. A part is loaded from its
  * "Name$Par" XML file followed by its HALCON data, and its image comes from "Name$PartImage.bmp".
- * ReadParts loads every listed folder and skips any that fail.
+ * ReadParts loads every listed folder and skips any that fail; an overload also reports each
+ * skipped part together with the reason it could not be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -81,20 +82,40 @@
         /// <returns></returns>
         public bool ReadPart(string Name, out PartPO Part)
         {
+            string Error;
+            return ReadPart(Name, out Part, out Error);
+        }
+        /// <summary>
+        /// 按照名字读取工件，失败时给出原因
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <param name="Part"></param>
+        /// <param name="Error">Null when the part loads; otherwise the reason it could not be loaded.</param>
+        /// <returns></returns>
+        public bool ReadPart(string Name, out PartPO Part, out string Error)
+        {
             lock (ReadPartLock)
             {
+                Error = null;
                 Part = new PartPO();
                 Part.Name = Name;
                 // Read appends ".txt", giving D:/PcbParts/Name/Name$Par.txt; the object created
                 // above is replaced by the deserialized one.
                 if (!FileOperator.Read<PartPO>(Part.Name + "$Par", out Part, PartBase.PartRootPath + Part.Name + "/"))
                 {
+                    string ParFile = PartBase.PartRootPath + Name + "/" + Name + "$Par.txt";
+                    if (!File.Exists(ParFile))
+                        Error = "Parameter file not found: " + ParFile;
+                    else
+                        Error = "Parameter file could not be read: " + ParFile;
                     return false;
                 }
-                // If loading the HALCON data fails, the part is disposed and false is returned.
+                // If loading the HALCON data fails, the part is disposed, the reason is reported and
+                // false is returned.
                 if (!Part.ReadPartHalconPar())
                 {
                     Part.Dispose();
+                    Error = "HALCON data could not be loaded for part " + Name;
                     return false;
                 }
                 return true;
@@ -106,15 +127,29 @@
         /// <returns></returns>
         public List<PartPO> ReadParts()
         {
+            Dictionary<string, string> FailedParts;
+            return ReadParts(out FailedParts);
+        }
+        /// <summary>
+        /// 读取文件夹中的所有工件，并记录读取失败的工件及原因
+        /// </summary>
+        /// <param name="FailedParts">Part name to failure reason for every folder that did not load.</param>
+        /// <returns></returns>
+        public List<PartPO> ReadParts(out Dictionary<string, string> FailedParts)
+        {
             List<string> NameList = GetPartNames();
             List<PartPO> Parts = new List<PartPO>();
+            FailedParts = new Dictionary<string, string>();
             for (int i = 0; i <= NameList.Count - 1; i++)
             {
                 PartPO Part;
+                string Error;
                 // Parts that fail to load are left out, so the result can be shorter than the name
-                // list.
-                if (ReadPart(NameList[i], out Part))
+                // list; each missing name is recorded in FailedParts with its reason.
+                if (ReadPart(NameList[i], out Part, out Error))
                     Parts.Add(Part);
+                else
+                    FailedParts.Add(NameList[i], Error);
             }
             return Parts;
         }
